The report endpoint addresses in StatisticsConstant are frozen when the class initializes. If the server or web base address is set or changed after that, install, start, heartbeat and all other reports keep going to the old base until the process restarts. Every endpoint should reflect the base address in force when it is used. Names, api paths and resulting text for an unchanged base must stay the same. The endpoints may become read-only, since callers should only read them.

Today every STATISTICS_URL_ member is a public static field whose initializer concatenates tgServerUrl, or tgWebUrl for STATISTICS_URL_INTEGRAL, with an api path. That runs once, when StatisticsConstant is initialized, and the finished string never looks at its base again. SEND_QUEUE is a static field of the same class, so the first touch of the queue is enough to fix all the addresses, even if nobody has asked for one yet. StatisticsOperation enqueues beans onto that queue and StatisticsQueue polls its Count, so this can happen well before the first report is posted. Whether the base is right at that moment depends purely on ordering.

Take a base of "A" at initialization that is later set to "B". Under the present lines STATISTICS_URL_TG_INSTALL is "A/api.ReportInstallSuccess" and still reads that way after the switch. With the address worked out on each read, it gives "A/api.ReportInstallSuccess" before the switch and "B/api.ReportInstallSuccess" after it. STATISTICS_URL_INTEGRAL behaves likewise with tgWebUrl: a web base going from "W" to "X" moves it from "W/api.Integral" to "X/api.Integral", and it ignores any change to tgServerUrl. If a base never changes, each string is identical to today's.

I turn the fields into static properties with only a getter, keeping their names and String type. Callers such as postSend(StatisticsConstant.STATISTICS_URL_TG_INSTALL, sendBean) and the hotkey code's string url = StatisticsConstant.STATISTICS_URL_REQUEST_HOTKEY only read the value, so they compile as they are. The alternative closest to the present code is a refresh method that reassigns the fields, but then whoever changes the base has to remember to call it, and a reader on another thread could see some addresses refreshed and others not. Reading the base at the point of use removes the ordering question altogether.

Thirteen of the fourteen addresses share tgServerUrl, so the concatenation for those goes into one private method, getServerUrl, which takes the api path. That leaves each property showing just the part that distinguishes it. The integral address stays written out on tgWebUrl, because it is the only one with that base and a second method for a single use would add nothing. I use full getter bodies rather than newer shorthand, since the project's language version still has to be checked.

There are some consequences to accept. Assigning to one of these members, or passing one by ref, stops compiling; the known callers do neither, and a silently overwritten endpoint is not something I want to keep possible. Any separately built assembly that reads them as fields needs a rebuild. Each read now costs a small string concatenation, which is negligible next to an HTTP post. A caller that copies an address into a local, as the hotkey code does, keeps that copy, which is right for a single request. A null base still yields just the api path, as concatenation does now. If the base addresses turn out to be constants in AppCenterConstant, this changes no result, so that is worth checking too.

The summary above the addresses says each is built once and would become false, so it has to describe the new behaviour, and the file header should mention it as well. SEND_QUEUE must remain a field: it has to be the one shared instance. A test should touch SEND_QUEUE first, then change tgServerUrl and expect a server endpoint to start with the new base while keeping its exact path. It should do the same for tgWebUrl with the integral address, and confirm that changing one base leaves addresses on the other alone.

@@ -1,6 +1,7 @@
 /*
- * Gathers shared statistics state: one static send queue, the report endpoint URLs, and two
- * helpers that pass the date and the OS name through from the Common classes.
+ * Gathers shared statistics state: one static send queue, the report endpoint URLs, which
+ * follow the current base addresses, and two helpers that pass the date and the OS name
+ * through from the Common classes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,27 @@
         /// </summary>
         public static Queue<Model.StatisticsBaseBean> SEND_QUEUE = new Queue<Model.StatisticsBaseBean>();
         /// <summary>
-        /// Each URL is built once, when the class is initialized, by appending an api path to
-        /// tgServerUrl, so it uses the value tgServerUrl has at that moment.
+        /// Each URL is built every time it is read, by appending an api path to tgServerUrl,
+        /// so it always uses the value tgServerUrl has at the moment of the read.
         /// </summary>
-        public static String STATISTICS_URL_TG_INSTALL = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportInstallSuccess";
-        public static String STATISTICS_URL_TG_UNINSTALL = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportUnstall";
-        public static String STATISTICS_URL_TG_UPGRADE = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportUpgrade";
-        public static String STATISTICS_URL_TG_STARTED = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportStartSuccess";
-        public static String STATISTICS_URL_MOBILE_CONNECTED = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportConnectionSuccess";
-        public static String STATISTICS_URL_MOBILE_CONNECTED_FAILED = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportConnectionFailed";
-        public static String STATISTICS_URL_ACTIVE_USED = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportHeartbeat";
-        public static String STATISTICS_URL_APK_INSTALL_FAILED = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportApkFaildInstall";
-        public static String STATISTICS_URL_APK_INSTALL_SUCCESS = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportApkSuccessInstall";
-        public static String STATISTICS_URL_APK_LOCAL_INSTALL = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportLocalInstallApk";
-        public static String STATISTICS_URL_APP_USED = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportApkStart";      
+        public static String STATISTICS_URL_TG_INSTALL { get { return getServerUrl("/api.ReportInstallSuccess"); } }
+        public static String STATISTICS_URL_TG_UNINSTALL { get { return getServerUrl("/api.ReportUnstall"); } }
+        public static String STATISTICS_URL_TG_UPGRADE { get { return getServerUrl("/api.ReportUpgrade"); } }
+        public static String STATISTICS_URL_TG_STARTED { get { return getServerUrl("/api.ReportStartSuccess"); } }
+        public static String STATISTICS_URL_MOBILE_CONNECTED { get { return getServerUrl("/api.ReportConnectionSuccess"); } }
+        public static String STATISTICS_URL_MOBILE_CONNECTED_FAILED { get { return getServerUrl("/api.ReportConnectionFailed"); } }
+        public static String STATISTICS_URL_ACTIVE_USED { get { return getServerUrl("/api.ReportHeartbeat"); } }
+        public static String STATISTICS_URL_APK_INSTALL_FAILED { get { return getServerUrl("/api.ReportApkFaildInstall"); } }
+        public static String STATISTICS_URL_APK_INSTALL_SUCCESS { get { return getServerUrl("/api.ReportApkSuccessInstall"); } }
+        public static String STATISTICS_URL_APK_LOCAL_INSTALL { get { return getServerUrl("/api.ReportLocalInstallApk"); } }
+        public static String STATISTICS_URL_APP_USED { get { return getServerUrl("/api.ReportApkStart"); } }
 
-        public static String STATISTICS_URL_APP_DOWNLOADSUCCESS = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.ReportDownloadSuccess";
-        public static String STATISTICS_URL_REQUEST_HOTKEY = EvlaZo.Common.AppCenterConstant.tgServerUrl + "/api.GetNewScript";
+        public static String STATISTICS_URL_APP_DOWNLOADSUCCESS { get { return getServerUrl("/api.ReportDownloadSuccess"); } }
+        public static String STATISTICS_URL_REQUEST_HOTKEY { get { return getServerUrl("/api.GetNewScript"); } }
         /// <summary>
         /// Unlike the others, this one is built on tgWebUrl rather than tgServerUrl.
         /// </summary>
-        public static String STATISTICS_URL_INTEGRAL = EvlaZo.Common.AppCenterConstant.tgWebUrl + "/api.Integral";
+        public static String STATISTICS_URL_INTEGRAL { get { return EvlaZo.Common.AppCenterConstant.tgWebUrl + "/api.Integral"; } }
 
         /// <summary>
         /// Returns Constants.getCurrentDate unchanged, so the format is set there.
@@ -51,5 +52,13 @@
         {
             return EvlaZo.Common.GetOSystem.OSystemName;
         }
+
+        /// <summary>
+        /// Appends an api path, given with its leading slash, to the current tgServerUrl.
+        /// </summary>
+        private static String getServerUrl(String apiPath)
+        {
+            return EvlaZo.Common.AppCenterConstant.tgServerUrl + apiPath;
+        }
     }
 }
